When a filter load fails, the command it created is never released. When it succeeds, the dataset is released before the caller has read the rows. Release the command in every case and keep the dataset alive until it is replaced or the object is disposed. Callers must get the same rows and exceptions as now.

CargarFiltro creates a command, a dataset and an adapter, runs Motor.CargarDatos, and only then calls Dispose on dcSelFiltro and dsFiltro. Two things are wrong with that tail. If the adapter creation or the load throws, neither Dispose call is reached, so the command stays unreleased until the garbage collector gets to it. If the load works, dsFiltro is disposed at the very moment its Filtro table becomes the result that DataSourceFiltro returns. A DataSet stays readable after Dispose, so this does no visible harm today, but the class is handing out something it has already given up.

The two objects have different lifetimes, so I treat them differently. The command is needed only for the load, so a try/finally right after its creation fits. The dataset is the result, so it belongs to the object: a later call disposes the one it replaces, and Dispose(bool) handles the last one alongside dsEstadoSaludDet. Simply moving both existing calls into the finally would cure the leak but still release the result too early.

Take a load for CodEstadoSalud 5 that throws inside Motor.CargarDatos. Under the present lines dcSelFiltro.Dispose() is skipped; under the new ones it runs and the same exception goes on to the caller. When that load succeeds, the present lines leave with dsFiltro already disposed, while the new ones leave it live until the next call or Dispose. In the failing case dsFiltro still points at the newly created dataset, as it does now, so I am not changing what a reader finds after an error.

The null check in Dispose matters because an instance used only for Borrar or Insertar, as the web control does, never creates a filter dataset. I deliberately leave dsFiltro set after disposal: the control casts DataSourceFiltro to its typed table, and clearing the field would change what a late read gets. The summary on Dispose has to say so. A test should pin down that the command is disposed when the load throws, that the dataset is not disposed before a second load or Dispose, and that disposing an instance that never filtered does not throw.

@@ -94,8 +94,9 @@
         #region Métodos
         #region Dispose
         /// <summary>
-        /// When disposing is true, the connection, the dataset and the four commands are disposed;
-        /// the fields are set to null in both cases before the base Dispose runs.
+        /// When disposing is true, the connection, both datasets and the four prepared commands are
+        /// disposed; the fields set in the constructor become null in both cases before the base
+        /// Dispose runs, while dsFiltro keeps its reference.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -107,6 +108,9 @@
                 dcUpd.Dispose();
                 dcDel.Dispose();
                 dcSel.Dispose();
+                // Null when CargarFiltro was never called on this instance.
+                if (dsFiltro != null)
+                    dsFiltro.Dispose();
             }
             cnBD = null;
             dsEstadoSaludDet = null;
@@ -244,14 +248,22 @@
             // A new command, dataset and adapter are created on each call, replacing whatever the
             // previous call left in these fields.
             dcSelFiltro = Motor.CrearCommand(cnBD);
-            dsFiltro = new EstadoSaludDetFltDs();
-            daFiltro = Motor.CrearDataAdapter(dcSelFiltro);
-            dcSelFiltro.CommandText = sqlsel + sqlwhere;
-            // Both values are written into the SQL text through Motor.Sql.Numero rather than bound
-            // as parameters, and the rows land in the Filtro table that DataSourceFiltro returns.
-            Motor.CargarDatos(dsFiltro, daFiltro, "Filtro", true);
-            dcSelFiltro.Dispose();
-            dsFiltro.Dispose();
+            try
+            {
+                if (dsFiltro != null)
+                    dsFiltro.Dispose();
+                dsFiltro = new EstadoSaludDetFltDs();
+                daFiltro = Motor.CrearDataAdapter(dcSelFiltro);
+                dcSelFiltro.CommandText = sqlsel + sqlwhere;
+                // Both values are written into the SQL text through Motor.Sql.Numero rather than bound
+                // as parameters, and the rows land in the Filtro table that DataSourceFiltro returns.
+                Motor.CargarDatos(dsFiltro, daFiltro, "Filtro", true);
+            }
+            finally
+            {
+                // Only the command ends here; dsFiltro is the result and lives on.
+                dcSelFiltro.Dispose();
+            }
         }
         #endregion
 
